The identity page cannot be loaded or submitted for a device whose network address view model is blank. No network combo box view model exists in that case, yet load and submit both use it, so they fail with a null reference before reaching the needs-more-options data. Both should complete for such a device, and the combo box property should hold a blank view model instead of null.

Submit, load and the dirty check also keep three separate component lists that differ without explanation. Membership should be stated in one place, with today's participation and submit and load order unchanged.

I start from the constructor. It builds NetworkAddressViewModel, and only when that is not a BlankViewModel does it go on to build NetworkComboBoxViewModel and subscribe to it. The branch has no else, so with a blank network address nothing in the constructor gives the combo box property a value, and it stays null.

LoadComponentViewModelData and SubmitComponentViewModelData take no account of that. Each calls NetworkComboBoxViewModel directly, right after NetworkAddressViewModel and right before NeedsMoreOptionsViewModel. The page view constructs this object with a repository and then calls LoadComponentViewModelData, so a device with a blank network address probably never gets its identity page displayed at all.

Take such a device as the first example. Under the present lines, load runs RetrieveFromModel on DeviceTypeViewModel and on through RatingInfoViewModel, which is eleven components, then on the blank NetworkAddressViewModel as the twelfth. The thirteenth call goes through a null reference and throws a NullReferenceException. NeedsMoreOptionsViewModel, the fourteenth, is never loaded. Submit fails at the same position, which is worse, because twelve components have already been told to write to the model by then and the caller is left with a partly submitted page.

The smallest cure is to give the property a value in the blank case. I do not want to construct a BlankViewModel myself, since nothing in these lines tells me how one is made. There is already a suitable object at hand: the blank view model that the network address builder returned. Assigning it to NetworkComboBoxViewModel costs one statement, and its UpdateToModel and RetrieveFromModel are already called today through NetworkAddressViewModel just before the failure, so calling them a second time should be harmless.

The alternative is to skip a null combo box in both methods. That leaves every other reader of the property to cope with null as well. The page view passes NetworkComboBoxViewModel to a helper that makes either a combo box view or a blank view, and the helper on the view model side is likewise named for returning a combo box or a blank view model. A blank object is probably what the view helper expects when there is no combo box, although its handling of one that came from the address builder still has to be checked.

The second weakness is what lets a fault like this go unnoticed. Submit and load each spell out fourteen calls, and IsDirty spells out fifteen conditions, and the sets are not the same. IsDirty consults FieldViewModels, SNNViewModel and SafetyFeedbackViewModel, which the other two never touch, and it leaves out the combo box and NeedsMoreOptionsViewModel, which the other two do handle. Nothing at those places says whether a difference is meant. Anyone adding a component has to remember three lists and guess at the rule.

I therefore want one ordered list of page parts, where each part carries the operations it takes part in. Three shapes cover everything: a component that submits, loads and is checked; a part that submits and loads without affecting dirtiness; and a part that is only checked. The twelve ordinary components take the first shape, the combo box and needs-more-options the second, and the fields, SNN and safety feedback the third. That makes seventeen entries, and the exceptions sit next to each other with a comment on each group.

I consider a flags value beside a component reference, but it does not fit all the parts. NeedsMoreOptionsViewModel is submitted through SubmitComponentViewModelData rather than UpdateToModel, and the fields are a collection tested with Any. Holding delegates lets those entries live in the same list as the rest, so the three public methods become a plain walk over the list with no special cases trailing behind.

The entries must not capture the view models themselves. DeviceTypeViewModel and ProductViewModel have public setters, and the present methods read the properties at the moment of the call, so a replaced view model is honoured. The field list is also replaced as a whole when UpdateFieldViewModels runs. If the list held instances, both cases would silently work on stale objects. Lambdas that read the property on every call keep the present behaviour.

The list also has to exist for both constructors. The parameterless one has an empty body today, and an instance made that way and filled through its setters can be submitted and loaded. I create the list there and have the repository constructor chain to it. Because the lambdas are not run while the list is being built, it does not matter that the properties are still unset at that point. If a property is still null when an operation runs, the call fails with a null reference just as it does now.

Order deserves care. Submit and load keep exactly the sequence they have, with the parent name before the device name and needs-more-options last. IsDirty currently asks DeviceNameViewModel before DeviceParentNameViewModel, and with a shared list that pair is asked in the opposite order. The method still stops at the first dirty part and still answers true if any is dirty, so the result is the same provided the IsDirty calls are pure queries, which they probably are.

A second example pins down what must not move. Suppose only SNNViewModel is dirty. Today IsDirty returns true, and a submit does not touch SNNViewModel. With the shared list, its entry has a dirty check and no submit or load, so IsDirty still returns true and submit still passes it by. It is tempting to start submitting SNN, safety feedback and the fields here, but those are probably committed through their own views, and writing them from this class as well could write them twice. I keep the participation as it is and only make it explicit.

Some comments become false and need attention. The header describes three differing lists, the constructor comment describes what happens when the address is blank, and the note on the empty field list refers to an Any call in IsDirty. Each should describe the shared list or the blank stand-in. The visibility of the advanced Ethernet link is not affected: in the blank case nothing is subscribed and the flag stays false.

Tests should pin the blank case first: construct with a repository that yields a blank network address, check that NetworkComboBoxViewModel is the same object as NetworkAddressViewModel, and check that load and submit complete and reach NeedsMoreOptionsViewModel. Next, with recording components, the submit and load sequences should match the fourteen steps of today. For the dirty check, each of the fifteen sources alone should give true, while a dirty combo box alone should give false. Finally, replacing DeviceTypeViewModel after construction should send the next submit to the replacement.

@@ -1,10 +1,10 @@
 /*
  * Assembles the identity page from many component view models built from one model repository. It
  * adds a network address view model with a dependent combo box, a nested needs-more-options view
- * model and a set of identity field view models. Submit, load and the dirty check pass through to
- * the components in a fixed order. These three lists differ: IsDirty also checks the field, SNN
- * and safety feedback view models, but not the combo box or needs-more-options, and submit and
- * load skip the SNN, safety feedback and field view models. The advanced Ethernet link is
+ * model and a set of identity field view models. Submit, load and the dirty check all walk one
+ * ordered list of page parts, and each part states which of the three it takes part in. The combo
+ * box and needs-more-options are submitted and loaded but not checked, while the field, SNN and
+ * safety feedback view models are only checked. The advanced Ethernet link is
  * re-evaluated whenever the combo box reports a change, and the field view models are rebuilt
  * whenever the field set reports a change to IdentityFields.
  */
@@ -31,6 +31,11 @@
         /// This scope is passed to every field view model created in UpdateFieldViewModels.
         /// </summary>
         private Guid m_frameworkModalEventScope;
+        /// <summary>
+        /// Every part of the page, in submit and load order. A new view model joins the page by being
+        /// listed in BuildPageParts.
+        /// </summary>
+        private readonly IReadOnlyList<PagePart> m_pageParts;
 
         public IComponentViewModel DeviceTypeViewModel { get; set; }
         public IComponentViewModel ProductViewModel { get; set; }
@@ -73,9 +78,11 @@
 
         public IdentityPageLayoutViewModel()
         {
+            m_pageParts = BuildPageParts();
         }
 
         public IdentityPageLayoutViewModel(PresentationModels.Repository.ModelRepository repository, Guid frameworkModalEventScope)
+            : this()
         {
             m_repository = repository;
             m_frameworkModalEventScope = frameworkModalEventScope;
@@ -95,8 +102,8 @@
             SafetyFeedbackViewModel = DefaultSafetyFeedbackViewModel.BuildSafetyFeedbackViewModel(repository);
             NetworkAddressViewModel = DefaultNetworkAddressViewModel.BuildNetworkAddressViewModel(repository);
             // The is operator binds tighter than ==, so this reads as "not a BlankViewModel". When
-            // the network address is blank, the combo box is never built or subscribed and
-            // ShowAdvancedEthernetLink stays false.
+            // the network address is blank, the combo box is never built or subscribed, the blank
+            // view model stands in for it and ShowAdvancedEthernetLink stays false.
             if (NetworkAddressViewModel is BlankViewModel == false)
             {
                 // The link visibility is computed here before the combo box exists, and it is
@@ -112,6 +119,12 @@
                     ((INotifyPropertyChanged) NetworkComboBoxViewModel).PropertyChanged += NetworkComboBoxViewModel_PropertyChanged;
                 }
             }
+            else
+            {
+                // Submit, load and the page view all use the combo box view model, so it must not
+                // be left null for a device without a network address.
+                NetworkComboBoxViewModel = NetworkAddressViewModel;
+            }
 
 
             // This view model is built from the same repository and loads its own data in its
@@ -119,7 +132,7 @@
             NeedsMoreOptionsViewModel = new NeedsMoreOptionsViewModel(repository);
             m_fieldSet = repository.Get<IFieldSetModel>();
             // The field set is cast to INotifyPropertyChanged without a check. When it is absent,
-            // an empty list is used so that the FieldViewModels.Any call in IsDirty still works.
+            // an empty list is used so that the FieldViewModels.Any call in BuildPageParts still works.
             if (m_fieldSet.IsNotNull())
             {
                 ((INotifyPropertyChanged)m_fieldSet).PropertyChanged += FieldSet_PropertyChanged;
@@ -133,64 +146,24 @@
 
         public void SubmitComponentViewModelData()
         {
-            DeviceTypeViewModel.UpdateToModel();
-            ProductViewModel.UpdateToModel();
-            ConnectedModuleViewModel.UpdateToModel();
-            DeviceVendorNameViewModel.UpdateToModel();
-            DeviceParentNameViewModel.UpdateToModel();
-            DeviceNameViewModel.UpdateToModel();
-            DeviceDescriptionViewModel.UpdateToModel();
-            RevisionViewModel.UpdateToModel();
-            ElectronicKeyingViewModel.UpdateToModel();
-            DriveRatingViewModel.UpdateToModel();
-            RatingInfoViewModel.UpdateToModel();
-            NetworkAddressViewModel.UpdateToModel();
-            NetworkComboBoxViewModel.UpdateToModel();
-            NeedsMoreOptionsViewModel.SubmitComponentViewModelData();
+            foreach (PagePart part in m_pageParts)
+            {
+                part.Submit();
+            }
         }
 
         public void LoadComponentViewModelData()
         {
-            DeviceTypeViewModel.RetrieveFromModel();
-            ProductViewModel.RetrieveFromModel();
-            ConnectedModuleViewModel.RetrieveFromModel();
-            DeviceVendorNameViewModel.RetrieveFromModel();
-            DeviceParentNameViewModel.RetrieveFromModel();
-            DeviceNameViewModel.RetrieveFromModel();
-            DeviceDescriptionViewModel.RetrieveFromModel();
-            RevisionViewModel.RetrieveFromModel();
-            ElectronicKeyingViewModel.RetrieveFromModel();
-            DriveRatingViewModel.RetrieveFromModel();
-            RatingInfoViewModel.RetrieveFromModel();
-            NetworkAddressViewModel.RetrieveFromModel();
-            NetworkComboBoxViewModel.RetrieveFromModel();
-            NeedsMoreOptionsViewModel.LoadComponentViewModelData();
+            foreach (PagePart part in m_pageParts)
+            {
+                part.Load();
+            }
         }
 
         public bool IsDirty()
         {
-            // The check short-circuits on the first dirty component. FieldViewModels.Any counts
-            // the page dirty if any single identity field is dirty.
-            if (DeviceTypeViewModel.IsDirty() ||
-                ProductViewModel.IsDirty() ||
-                ConnectedModuleViewModel.IsDirty() ||
-                DeviceVendorNameViewModel.IsDirty() ||
-                DeviceNameViewModel.IsDirty() ||
-                DeviceParentNameViewModel.IsDirty() ||
-                DeviceDescriptionViewModel.IsDirty() ||
-                RevisionViewModel.IsDirty() ||
-                ElectronicKeyingViewModel.IsDirty() ||
-                DriveRatingViewModel.IsDirty() ||
-                RatingInfoViewModel.IsDirty() ||
-                NetworkAddressViewModel.IsDirty() ||
-                FieldViewModels.Any(a => a.IsDirty()) ||
-                SNNViewModel.IsDirty() ||
-                SafetyFeedbackViewModel.IsDirty())
-            {
-                return true;
-            }
-
-            return false;
+            // The check short-circuits on the first dirty part.
+            return m_pageParts.Any(part => part.IsDirty());
         }
 
 
@@ -206,6 +179,37 @@
             {
                 ShowAdvancedEthernetLink = false;
             }
+        }
+
+        private IReadOnlyList<PagePart> BuildPageParts()
+        {
+            // The lambdas read the properties on every call, so a view model that is assigned later
+            // is the one that gets submitted, loaded and checked.
+            return new List<PagePart>
+            {
+                PagePart.ForComponent(() => DeviceTypeViewModel),
+                PagePart.ForComponent(() => ProductViewModel),
+                PagePart.ForComponent(() => ConnectedModuleViewModel),
+                PagePart.ForComponent(() => DeviceVendorNameViewModel),
+                PagePart.ForComponent(() => DeviceParentNameViewModel),
+                PagePart.ForComponent(() => DeviceNameViewModel),
+                PagePart.ForComponent(() => DeviceDescriptionViewModel),
+                PagePart.ForComponent(() => RevisionViewModel),
+                PagePart.ForComponent(() => ElectronicKeyingViewModel),
+                PagePart.ForComponent(() => DriveRatingViewModel),
+                PagePart.ForComponent(() => RatingInfoViewModel),
+                PagePart.ForComponent(() => NetworkAddressViewModel),
+                // These are submitted and loaded, but they never make the page dirty.
+                PagePart.WithoutDirtyCheck(() => NetworkComboBoxViewModel.UpdateToModel(),
+                                           () => NetworkComboBoxViewModel.RetrieveFromModel()),
+                PagePart.WithoutDirtyCheck(() => NeedsMoreOptionsViewModel.SubmitComponentViewModelData(),
+                                           () => NeedsMoreOptionsViewModel.LoadComponentViewModelData()),
+                // These make the page dirty, but the page does not submit or load them. A single
+                // dirty identity field is enough.
+                PagePart.DirtyCheckOnly(() => FieldViewModels.Any(a => a.IsDirty())),
+                PagePart.DirtyCheckOnly(() => SNNViewModel.IsDirty()),
+                PagePart.DirtyCheckOnly(() => SafetyFeedbackViewModel.IsDirty())
+            };
         }
 
         private void NetworkComboBoxViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -236,5 +240,54 @@
 
             RaisePropertyChanged("FieldViewModels");
         }
+
+        /// <summary>
+        /// One part of the page. A null operation means that the part is left out of it.
+        /// </summary>
+        private sealed class PagePart
+        {
+            private readonly Action m_submit;
+            private readonly Action m_load;
+            private readonly Func<bool> m_isDirty;
+
+            private PagePart(Action submit, Action load, Func<bool> isDirty)
+            {
+                m_submit = submit;
+                m_load = load;
+                m_isDirty = isDirty;
+            }
+
+            public static PagePart ForComponent(Func<IComponentViewModel> component)
+            {
+                return new PagePart(() => component().UpdateToModel(),
+                                    () => component().RetrieveFromModel(),
+                                    () => component().IsDirty());
+            }
+
+            public static PagePart WithoutDirtyCheck(Action submit, Action load)
+            {
+                return new PagePart(submit, load, null);
+            }
+
+            public static PagePart DirtyCheckOnly(Func<bool> isDirty)
+            {
+                return new PagePart(null, null, isDirty);
+            }
+
+            public void Submit()
+            {
+                m_submit?.Invoke();
+            }
+
+            public void Load()
+            {
+                m_load?.Invoke();
+            }
+
+            public bool IsDirty()
+            {
+                return m_isDirty != null && m_isDirty();
+            }
+        }
     }
 }
